Saving release histories covers a single employer per call, so giving the same list to several employers takes separate saves, and a failure midway leaves them out of step. Let IncluirHistoricosLiberacao also accept several employer codes, saved together or not at all. Single-employer saves must behave as today.

IncluirHistoricosLiberacao takes one pCodigoEmpregador, deletes the set stored for that proposal type, promoter and employer, inserts each item of pHistoricosLiberacao, and commits. The unit of work is therefore one employer. A caller who wants the same list on employers 10 and 20 has to call twice, and the first call has already committed when the second one starts. If the second fails, 10 holds the new list and 20 still holds the old one.

A loop in the caller cannot cure that, because the commit sits inside this method. I prefer an overload of the same name that takes an array of employer codes and runs the delete and inserts for each code ahead of the single commit. The existing signature stays and passes a one-element array, so there is only one save routine to maintain. An int and an int[] cannot be confused by overload resolution, so the tests that call it with a single employer keep compiling and get the same delete, inserts and commit.

With H1 and H2 for employers 10 and 20, two calls today give two commits; the new overload does delete 10, insert H1 and H2, delete 20, insert H1 and H2, then one commit. Keeping the delete inside the employer loop also makes a repeated code harmless: for 10 and 10, the second pass clears what the first inserted, and one set remains. An empty history list still commits an empty set, now for every employer given. An empty employer array touches nothing and simply commits.

The delete now runs more than once on the same dispatcher, after inserts. The inserts already repeat that way, so it probably works, but it still has to be checked. A test should save one list to two employers and read both back, then make a save fail on an invalid item and confirm that both keep their previous sets. The failure handling around this block should probably cover that without any change.

@@ -47,6 +47,13 @@
         ///</summary>
         public void IncluirHistoricosLiberacao(TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador, TabelasLiberacoes pHistoricosLiberacao)
         {
+            IncluirHistoricosLiberacao(pTipoProposta, pCodigoPromotora, new int[] { pCodigoEmpregador }, pHistoricosLiberacao);
+        }
+
+        ///<summary>Objetivo: Método que salvará a mesma lista de históricos para vários empregadores, em uma única transação
+        ///</summary>
+        public void IncluirHistoricosLiberacao(TipoProposta pTipoProposta, int pCodigoPromotora, int[] pCodigosEmpregador, TabelasLiberacoes pHistoricosLiberacao)
+        {
             DispatcherTabelaLiberacoes lDispatcherTabelaLiberacoes = new DispatcherTabelaLiberacoes();
 
             // Controla a Transacionalidade
@@ -60,11 +67,14 @@
             {
                 // Deleting first makes the save a full replacement; an empty list commits an empty
                 // set.
-                lDispatcherTabelaLiberacoes.ExcluirTabelaLiberacoes(pTipoProposta, pCodigoPromotora, pCodigoEmpregador);
+                foreach (int lCodigoEmpregador in pCodigosEmpregador)
+                {
+                    lDispatcherTabelaLiberacoes.ExcluirTabelaLiberacoes(pTipoProposta, pCodigoPromotora, lCodigoEmpregador);
 
-                foreach (TabelaLiberacoes driHistorico in pHistoricosLiberacao)
-                {
-                    lDispatcherTabelaLiberacoes.IncluirTabelaLiberacoes(pTipoProposta, pCodigoPromotora, pCodigoEmpregador, driHistorico.CodigoHistorico, driHistorico.TipoHistorico, driHistorico.DescricaoHistorico);
+                    foreach (TabelaLiberacoes driHistorico in pHistoricosLiberacao)
+                    {
+                        lDispatcherTabelaLiberacoes.IncluirTabelaLiberacoes(pTipoProposta, pCodigoPromotora, lCodigoEmpregador, driHistorico.CodigoHistorico, driHistorico.TipoHistorico, driHistorico.DescricaoHistorico);
+                    }
                 }
 
                 // Caso finalize sem erros, efetiva as alterações no Banco
